Every message the dispatcher delivers looks up its receiver by ID. Today each lookup hashes the channel key three times and the entity ID twice, and unregistering does the same kind of repeated probing. Since lookups happen for every message and entities come and go often, these paths should each do a single lookup per dictionary, with exactly the same results.

The lookup methods are the hottest part of this class. The dispatcher calls GetEntityFromID for every directly addressed message, including delayed ones. Both overloads first check the channel with ContainsKey, index the outer map again to call ContainsKey on the ID, and then index both maps a third and second time to return the entity. For a found entity that is three probes of the outer map and two of the inner one. Hashing an enum key through the default comparer is probably not free on every runtime this may run on, and it repeats on every message.

The fix is TryGetValue on both levels. It returns the value from the same probe that finds it. I also have the broadcast overload delegate to the channel overload instead of copying the logic, so the two cannot drift apart. The existing comment still holds: only the broadcast channel is searched, and an entity that lives only on another channel still yields null. I keep the null return for a missing channel or a missing ID. Tests rely on it directly, for example asserting null after an entity is unregistered from broadcast.

Unregistering has the same pattern. The all-channel overload calls ContainsKey and then Remove for every channel's dictionary. The channel overload checks the outer map, indexes it twice, checks the ID and removes. Dictionary.Remove already returns false without throwing when the key is absent, so the guard only doubles the work. I call Remove directly, and use TryGetValue for the outer map in the channel overload. I read pEntity.ID once before the loop, because it is used on every iteration. Removing from an inner dictionary while enumerating the outer Values is safe, because the outer map itself is not modified. Nothing changes for callers: no new exceptions, the same return values, and the same state afterwards.

I leave RegisterEntity alone. It keeps its Add semantics, which throws on a duplicate, and it runs far less often. GetListOfEntities keeps its copy, because its comment promises callers they can mutate the registry while iterating.

Take GetEntityFromID(7) with entity 7 on the broadcast channel. Today it does five hash probes and returns the entity. Afterwards it does two and returns the same entity. With GetEntityFromID(9) and no entity 9, today does three probes and returns null, and afterwards two, still null. When no broadcast channel exists at all, both versions return null after one probe. UnregisterEntity(BROADCAST_CHANNEL, e) for a registered e goes from five probes to two and leaves the same state. A test should check the following: lookup after registering on a non-broadcast channel still returns null through the broadcast overload, unregistering an entity twice does not throw, and unregistering from an unknown channel is a no-op.

@@ -47,23 +47,20 @@
         //returns the entity with the ID given as a parameter
         public BaseGameEntity GetEntityFromID(int id)
         {
-            //find the entity
-            if(mEntityMap.ContainsKey(MessageChannel.BROADCAST_CHANNEL) && mEntityMap[MessageChannel.BROADCAST_CHANNEL].ContainsKey(id))
-            {
-                // Only the broadcast channel is searched, so an entity registered only on another
-                // channel returns null here.
-                return mEntityMap[MessageChannel.BROADCAST_CHANNEL][id];
-            }
-
-            return null;
+            // Only the broadcast channel is searched, so an entity registered only on another
+            // channel returns null here.
+            return GetEntityFromID(MessageChannel.BROADCAST_CHANNEL, id);
         }
 
         //returns the entity with the ID given as a parameter, from the given channel
         public BaseGameEntity GetEntityFromID(MessageChannel channel, int id)
         {
-            if(mEntityMap.ContainsKey(channel) && mEntityMap[channel].ContainsKey(id))
+            // Called for every dispatched message, so each map is probed only once.
+            Dictionary<int, BaseGameEntity> entities;
+            BaseGameEntity entity;
+            if(mEntityMap.TryGetValue(channel, out entities) && entities.TryGetValue(id, out entity))
             {
-                return mEntityMap[channel][id];
+                return entity;
             }
 
             return null;
@@ -76,20 +73,21 @@
         public void UnregisterEntity(BaseGameEntity pEntity)
         {
             // Removes the entity from every channel, since it may have been registered on several.
+            int id = pEntity.ID;
             foreach(Dictionary<int, BaseGameEntity> entityDict in mEntityMap.Values)
             {
-                if(entityDict.ContainsKey(pEntity.ID))
-                {
-                    entityDict.Remove(pEntity.ID);
-                }
+                // Remove returns false when the ID is absent, so no separate ContainsKey probe
+                // is needed.
+                entityDict.Remove(id);
             }
         }
 
         public void UnregisterEntity(MessageChannel channel, BaseGameEntity pEntity)
         {
-            if(mEntityMap.ContainsKey(channel) && mEntityMap[channel].ContainsKey(pEntity.ID))
+            Dictionary<int, BaseGameEntity> entities;
+            if(mEntityMap.TryGetValue(channel, out entities))
             {
-                mEntityMap[channel].Remove(pEntity.ID);
+                entities.Remove(pEntity.ID);
             }
         }
 
